The VPN adapter scan only recognises adapters by a fixed, hard-coded set of description keywords ("vpn", "tap-", "ikev2" and so on), plus two interface types. Many VPN clients install adapters whose descriptions contain none of those words, so on such machines the scan reports nothing even while a tunnel is up. Callers should be able to supply additional description keywords of their own, matched in any letter case alongside the built-in ones. Existing callers that pass nothing must get exactly the same adapters, in the same order and with the same accuracy grades.

Today GetVpnStatusByAdapter takes the adapters whose OperationalStatus is Up and hands them to GetVpnInterfacesInfo. That method keeps an adapter when its type is the unnamed type 53, when its type is Ppp, or when its lowercased description contains one of nine literals: "tap-", "tap ", "vpn", "ikev2", "ikev1", " v9", "v9 ", "-v9 " and " v9-". Those nine literals live inline in one long Where lambda, and each one calls Description.ToLower() again. Nothing outside that lambda can influence which descriptions count as VPN-like.

That is the gap. Any VPN client whose adapter is an ordinary Ethernet or wireless type, with a description built from a vendor or product name rather than the word "vpn" or a TAP prefix, is silently missed. The only fix a user has today is to change this code. The accuracy grading already copes with keyword-only matches, because GetVpnAccuracy looks at the interface type alone, so an extra keyword match slots into the existing grading without any new rule.

I want a second public GetVpnStatusByAdapter that accepts an IEnumerable<string> of extra keywords. The existing parameterless method stays, keeps its name and return type, and simply forwards null, so anything that calls it today compiles and behaves exactly as before. I prefer an overload to an optional parameter because an optional parameter changes the method's signature. Code compiled against the old method would then no longer bind to it, whereas the overload leaves the old signature untouched.

To make the keyword test data-driven, I move the nine literals into a private static readonly array and keep their exact text, including the leading and trailing spaces. Those spaces matter: " v9" and "v9 " are meant to match "v9" only as a separate word. The Where lambda then calls a small MatchesKeyword helper that lowercases the description once and checks whether it contains any keyword in the list. BuildKeywordList starts from the built-in array and appends the caller's keywords lowercased with the same ToLower() the file already uses, so the comparison stays case-insensitive in the same way as before.

The order of the alternatives in the Where stays the same: type 53, then the keyword test, then Ppp. With short-circuiting the outcome is identical. The one visible side effect of the old code was that ToLower() on a null description would throw unless type 53 had already matched. MatchesKeyword keeps that, since it also calls ToLower() right after the type-53 check fails. I am not adding a null guard there, because that would change behaviour and is not what this task asks for.

The real edge case is what counts as a usable caller keyword. An empty string is contained in every string, so accepting it would turn every Up adapter into a "VPN". A keyword of only spaces would match any description that has a space in it, which is nearly all of them. I therefore skip keywords for which string.IsNullOrWhiteSpace is true. I do not trim the others, because the built-in list shows that surrounding spaces are meaningful for word-boundary matches, and a caller may deliberately pass " xyz". A null collection is treated as no extra keywords. Duplicates, including ones that repeat a built-in keyword, are harmless, because the test is Any and each adapter still produces at most one VpnInterfaceView.

Take an Up adapter of type Ethernet described "CorpNet Secure Tunnel". Under the present lines its lowercased description "corpnet secure tunnel" contains none of the nine literals, and the type is neither 53 nor Ppp, so it is dropped and the result is empty. Under the new lines, the parameterless call still drops it. A call passing the keyword "CorpNet" lowercases that to "corpnet", the description contains it, and the list holds one entry: interfaceName as the adapter's Name, interfaceDescription "CorpNet Secure Tunnel", interfaceType "Ethernet" and accuracy "Medium", because GetVpnAccuracy rates Ethernet Medium.

A second example is the one the existing comment gives: an Up wireless adapter described "Example VPN Adapter". It matches on the built-in "vpn" and is rated Low both before and after, with or without extra keywords. I keep that sentence in the comment and reword the start so it says the keyword test covers both the built-in keywords and the caller's. The header comment at the top of the file also gains a sentence about the optional extra keywords, so it still describes the whole flow accurately.

GetVpnInterfacesInfo is private, so adding a keywords parameter to it affects nothing outside the class. I also pull the query into a local variable before the call, which avoids ending a query expression with a comma inside an argument list. The Up filter, the availability check and the empty default list stay exactly as they are.

Tests should pin down several things. The parameterless call and a call with null or an empty collection return identical results. A mixed-case extra keyword matches a description regardless of case. Empty and whitespace-only keywords do not cause unrelated adapters to be listed. A keyword with a leading space only matches at a word boundary. The accuracy for a keyword-only match still follows the interface type alone: Medium for Ethernet, Low for wireless. Because real adapters cannot be injected through the public method, these are easiest to cover as tests of the private helpers or through a test seam, which probably still has to be checked against how the project tests this area.

@@ -3,7 +3,9 @@
  * GetVpnStatusByAdapter returns an empty list when no network is available. Otherwise it passes
  * only adapters whose status is Up to GetVpnInterfacesInfo. That method keeps adapters matched by
  * interface type or by keywords in the lowercased description, and builds one VpnInterfaceView for
- * each. GetVpnAccuracy grades each match by interface type alone, so a keyword-only match on an
+ * each. Callers may pass extra description keywords, which are lowercased and checked alongside the
+ * built-in ones; null, empty and whitespace-only keywords are ignored.
+ * GetVpnAccuracy grades each match by interface type alone, so a keyword-only match on an
  * Ethernet adapter rates Medium and on most other types Low.
  */
 using System;
@@ -22,29 +24,51 @@
         /// </summary>
         private const NetworkInterfaceType PropVirtualInterfaceType = (NetworkInterfaceType)53;
 
+        /// <summary>
+        /// Built-in keywords looked for in the lowercased adapter description. Leading and trailing
+        /// spaces are part of a keyword.
+        /// </summary>
+        private static readonly string[] DefaultDescriptionKeywords =
+        {
+            "tap-", "tap ", "vpn", "ikev2", "ikev1", " v9", "v9 ", "-v9 ", " v9-"
+        };
+
         public List<VpnInterfaceView> GetVpnStatusByAdapter()
+        {
+            return GetVpnStatusByAdapter(null);
+        }
+
+        /// <summary>
+        /// Same as GetVpnStatusByAdapter(), but an adapter whose description contains any of
+        /// extraKeywords (compared in lower case) is kept as well. Null, empty and whitespace-only
+        /// keywords are ignored; other keywords are used with their spaces as given.
+        /// </summary>
+        public List<VpnInterfaceView> GetVpnStatusByAdapter(IEnumerable<string> extraKeywords)
         {
             var vpnStatuses = new List<VpnInterfaceView>();
 
             if (NetworkInterface.GetIsNetworkAvailable())
             {
-                vpnStatuses = GetVpnInterfacesInfo(
-                from @interface in NetworkInterface.GetAllNetworkInterfaces()
-                where @interface.OperationalStatus == OperationalStatus.Up
-                select @interface);
+                var upInterfaces =
+                    from @interface in NetworkInterface.GetAllNetworkInterfaces()
+                    where @interface.OperationalStatus == OperationalStatus.Up
+                    select @interface;
+
+                vpnStatuses = GetVpnInterfacesInfo(upInterfaces, BuildKeywordList(extraKeywords));
             }
 
             return vpnStatuses;
         }
 
-        private List<VpnInterfaceView> GetVpnInterfacesInfo(IEnumerable<NetworkInterface> interfaces)
+        private List<VpnInterfaceView> GetVpnInterfacesInfo(IEnumerable<NetworkInterface> interfaces, IList<string> keywords)
         {
-            // The type check, each keyword test and the Ppp check are alternatives, so any one
-            // being true keeps the adapter. Lowercasing makes "TAP-" or "VPN" match in any case;
-            // for example, an Up wireless adapter described "Example VPN Adapter" passes on "vpn"
-            // and is rated Low.
+            // The type check, the keyword test and the Ppp check are alternatives, so any one
+            // being true keeps the adapter. The keyword test looks for each built-in keyword and
+            // each extra keyword the caller gave in the lowercased description, so "TAP-" or "VPN"
+            // match in any case; for example, an Up wireless adapter described "Example VPN Adapter"
+            // passes on "vpn" and is rated Low.
             return interfaces
-                .Where(x => (x.NetworkInterfaceType == PropVirtualInterfaceType || x.Description.ToLower().Contains("tap-") || x.Description.ToLower().Contains("tap ") || x.Description.ToLower().Contains("vpn") || x.Description.ToLower().Contains("ikev2") || x.Description.ToLower().Contains("ikev1") || x.Description.ToLower().Contains(" v9") || x.Description.ToLower().Contains("v9 ") || x.Description.ToLower().Contains("-v9 ") || x.Description.ToLower().Contains(" v9-")) || x.NetworkInterfaceType == NetworkInterfaceType.Ppp)
+                .Where(x => x.NetworkInterfaceType == PropVirtualInterfaceType || MatchesKeyword(x.Description, keywords) || x.NetworkInterfaceType == NetworkInterfaceType.Ppp)
                 .Select(x => new VpnInterfaceView
                 {
                     accuracy = GetVpnAccuracy(x.NetworkInterfaceType),
@@ -54,6 +78,30 @@
 
                 })
                 .ToList();
+        }
+
+        private static List<string> BuildKeywordList(IEnumerable<string> extraKeywords)
+        {
+            var keywords = new List<string>(DefaultDescriptionKeywords);
+
+            if (extraKeywords != null)
+            {
+                foreach (var keyword in extraKeywords)
+                {
+                    if (!string.IsNullOrWhiteSpace(keyword))
+                    {
+                        keywords.Add(keyword.ToLower());
+                    }
+                }
+            }
+
+            return keywords;
+        }
+
+        private static bool MatchesKeyword(string description, IList<string> keywords)
+        {
+            var lowered = description.ToLower();
+            return keywords.Any(k => lowered.Contains(k));
         }
 
 
